Collecting or saving a KVM virtual machine breaks when the management API describes its hardware only partly. A disk that belongs to no storage domain, or a network card attached to no network, throws and takes the whole machine with it, and a CPU topology that omits sockets or cores yields zero CPUs. Such machines should still come through: keep the disk or card with an empty storage or network link, count an omitted socket or core number as one, and leave the CPU count unset when there is no topology. Fully described machines must give the same results as today.

The three methods that turn an API virtual machine into our entities all assume a complete hardware description. CreateVM multiplies cores by sockets straight from vm.cpu.topology, PopulateDiskInfo takes the first storage domain of every disk, and CreateVMToNetworks reads the id of every card's network. Both KvmCollectVMs and KvmSaveVM go through all three, so a gap in any of them affects collecting as well as saving.

None of those gaps is exotic on KVM. A disk can be a LUN attached directly to the machine, in which case no storage domain holds it. A network card can exist without being plugged into a network. And the schema objects carry Specified flags next to optional numbers, which is how an absent socket or core count is told apart from a real one. The comments themselves admit the limits: First() is said to throw if a disk lists no domain, and card.network is said to be required.

The disk case is the worst one, because it fails halfway. The capacity and used capacity are added to the machine's totals before the storage domain is read, and the hardware entry is added to VMDiskHardware only afterwards. Take a machine with a 20 GB disk on a known domain followed by a 40 GB disk whose domain list is empty. Today the total reaches 60, First() then throws InvalidOperationException, and VMDiskHardware holds only the first disk. If storage_domains itself is null, the same spot throws NullReferenceException instead.

With the new lines that machine ends with a total of 60 and two entries in VMDiskHardware, the second having a null HostToStorage. I choose null because it is already what a disk gets when the host has no link for its domain: the lookup ends in FirstOrDefault and the result is assigned as it is. Anything that reads these entries therefore already has to cope with an empty link, and I introduce no new kind of value.

Skipping the disk would be the other obvious route, and I reject it. The disk is real hardware with a name and a size, and dropping it would make the storage totals and the disk list understate the machine. Inventing a placeholder storage would be worse, since it would look like a domain that the host really has. Keeping the disk and leaving the link empty says exactly what the API says.

I put the disk lookup in a small private method, FindHostToStorage. There are three ways to have no domain: the wrapper is null, the collection inside it is null, or the collection is empty. Early returns for these read better in a method of their own than nested inside the loop. When a domain is present, the method takes the first one and compares its id with StorageUniqueID, just as the present code does, so a disk with several domains still resolves through the first. I leave that choice alone because nothing here calls for a different one.

The network card gets the same treatment through FindHostNic. A card with a null network now yields a null HostNic, the value that the present comment already describes for a network the host does not have. The card still takes its place in NetworkOrder, so if the middle one of three cards is unplugged, the orders are still 0, 1 and 2. Today that middle card throws NullReferenceException, and none of the cards is returned. I keep card.mac as a requirement. An unplugged card should still have an address, and I don't know whether a missing one could be stored, so quietly writing null there would be a separate decision.

The CPU count fails more quietly. With 4 cores given and sockets omitted, the sockets property presumably holds its default of 0, so the present product is 0 and the machine is recorded with no CPUs. With the flags consulted, sockets counts as 1 and the result is 4. When both numbers are given, 4 cores and 2 sockets still make 8. When the topology is there but both numbers are omitted, the answer moves from 0 to 1, which is the least a machine can have.

If cpu or topology is missing altogether, CreateVM throws today. I guard the assignment and leave VMCPUs unset rather than writing 1, because in that case the API has said nothing about the processors at all. The comment above CreateVM points out that CreateTemplate already works with Specified checks, so this also removes a difference between templates and machines that has no evident reason. I write the rule out inside CreateVM; it is two short conditionals, and sharing it would mean touching template code that has no fault here.

One point on the flags deserves care. If some code fills a Schemas.VM by hand and sets cores without setting coresSpecified, the new lines would count 1 where the present ones use the number. The objects passed to CreateVM probably come from deserialised responses, where the flag is set along with the value, but that still has to be checked for the save path.

The comments need to move with the behaviour. The summary on CreateVM no longer lists cpu.topology as required and explains the count of one, the summary on PopulateDiskInfo stops saying that First() throws, and the note in the card loop narrows its requirement to card.mac. I leave os and status as required, since they describe the guest and its state rather than its hardware, and a missing status raises the question of whether the machine is running.

Tests should pin each gap next to its complete counterpart. For CPUs: 4 by 2 gives 8, 4 cores without sockets gives 4, and a null topology returns a machine without throwing. For disks: null storage_domains and an empty list both keep the entry and its sizes with a null link, while a matching domain still finds its HostToStorage. For cards: a null network keeps the card, its address and its order, and a known network still finds its HostNic.

@@ -211,9 +211,10 @@
         }
 
         /// <summary>
-        /// os, status, cpu.topology and the other read fields must be present. IsRunning is true
-        /// only for the exact state "up". Unlike CreateTemplate, the CPU count multiplies cores by
-        /// sockets without Specified checks, so 4 cores by 2 sockets gives 8.
+        /// os, status and the other fields read without a check must be present. IsRunning is true
+        /// only for the exact state "up". As in CreateTemplate, the CPU count is sockets times
+        /// cores and either factor is 1 when not specified, so 4 cores by 2 sockets gives 8 and 4
+        /// cores with no sockets value gives 4. VMCPUs stays unset if cpu or topology is null.
         /// </summary>
         internal static VirtualMachine CreateVM(Schemas.VM vm, Host host)
         {
@@ -231,7 +232,15 @@
             }
             virtualMachine.VirtualMachineName = (vm.name);
             virtualMachine.Notes = (vm.description);
-            virtualMachine.VMCPUs = (vm.cpu.topology.cores*vm.cpu.topology.sockets);
+            // An omitted count must not be multiplied in as 0, or the VM would appear to have no
+            // CPUs at all.
+            if (vm.cpu != null && vm.cpu.topology != null)
+            {
+                var sockets = vm.cpu.topology.socketsSpecified ? vm.cpu.topology.sockets : 1;
+                var cores = vm.cpu.topology.coresSpecified ? vm.cpu.topology.cores : 1;
+
+                virtualMachine.VMCPUs = sockets * cores;
+            }
             virtualMachine.VMTotalMemoryMB = (vm.memory/KvmInterfaceConstants.ByteToMB);
             virtualMachine.VMUniqueID =(vm.id);
 
@@ -245,9 +254,10 @@
         }
 
         /// <summary>
-        /// A null disks collection leaves the VM unchanged. First() throws if a disk lists no
-        /// storage domain. If the host has no HostToStorage whose storage matches that domain id,
-        /// the disk's HostToStorage stays null.
+        /// A null disks collection leaves the VM unchanged. Every disk is added to the VM and
+        /// counted in its totals, whether or not a storage link is found for it. The disk's
+        /// HostToStorage stays null if the disk lists no storage domain, or if the host has no
+        /// HostToStorage whose storage matches the domain id.
         /// </summary>
         internal static void PopulateDiskInfo(ICollection<Schemas.Disk> disks, Host host, VirtualMachine virtualMachine)
         {
@@ -259,14 +269,28 @@
                     virtualMachine.VMTotalStorageGB = virtualMachine.VMTotalStorageGB + hardware.Capacity;
                     virtualMachine.VMUsedStorageGB = virtualMachine.VMUsedStorageGB + hardware.UsedCapacity;
 
-                    var diskStorageDomain = disk.storage_domains.storage_domain.First();
-                    HostToStorage hostToStorage =
-                        host.HostToStorages.Where(hts => hts.Storage.StorageUniqueID == diskStorageDomain.id).FirstOrDefault();
-                    hardware.HostToStorage = hostToStorage;
+                    hardware.HostToStorage = FindHostToStorage(disk, host);
 
                     virtualMachine.VMDiskHardware.Add(hardware);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the host's link to the first storage domain of the disk. Returns null if the disk
+        /// lists no storage domain, as with a LUN attached directly to the VM, or if the host has
+        /// no link to a storage with that domain id.
+        /// </summary>
+        private static HostToStorage FindHostToStorage(Schemas.Disk disk, Host host)
+        {
+            if (disk.storage_domains == null || disk.storage_domains.storage_domain == null)
+                return null;
+
+            var diskStorageDomain = disk.storage_domains.storage_domain.FirstOrDefault();
+            if (diskStorageDomain == null)
+                return null;
+
+            return host.HostToStorages.Where(hts => hts.Storage.StorageUniqueID == diskStorageDomain.id).FirstOrDefault();
         }
 
         /// <summary>
@@ -302,6 +326,18 @@
             return iso;
         }
 
+        /// <summary>
+        /// Finds the host NIC whose unique ID equals the card's network id. Returns null if the
+        /// card is not attached to any network, or if the host has no NIC for that network.
+        /// </summary>
+        private static HostNic FindHostNic(Schemas.NIC card, Host host)
+        {
+            if (card.network == null)
+                return null;
+
+            return host.HostNics.Where(hn => hn.HostNicUniqueID == card.network.id).FirstOrDefault();
+        }
+
         internal static Collection<VMToNetwork> CreateVMToNetworks(Collection<Schemas.NIC> networkCards, Host host)
         {
             var vmNics = new Collection<VMToNetwork>();
@@ -311,9 +347,9 @@
             int order = 0;
             foreach (var card in networkCards)
             {
-                // HostNic is null when the host has no NIC whose unique ID equals the card's
-                // network id. card.network and card.mac must not be null.
-                var hostNic = host.HostNics.Where(hn => hn.HostNicUniqueID == card.network.id).FirstOrDefault();
+                // HostNic is null when the card has no network or the host has no NIC for it; the
+                // card is still added and keeps its place in the order. card.mac must not be null.
+                var hostNic = FindHostNic(card, host);
                 
                 var vmNic = new VMToNetwork();
                 vmNic.VMToNetworkID = Guid.NewGuid();
